Bootstrap requests always give up after ten seconds, whatever network the client runs on. On slow or heavily filtered links that may be too short, and a host that wants to fail fast cannot shorten it. Let whoever builds the connection choose this limit, keeping ten seconds when nothing is chosen. A limit that is not positive, or is too long for the HTTP client, should be refused before anything is created.

Create builds the HttpClient used for bootstrap fetches and sets its Timeout from a private static field fixed at ten seconds. Nothing in the parameter list reaches that value. The bootstrap configuration, the seed manifest and the handler factory all come from the caller, so the request limit is the one part of this fetch setup that the host cannot influence. Ten seconds is a reasonable default, but it is a guess about the network, and the host is better placed to know when it is wrong.

I add an optional nullable TimeSpan at the end of Create's parameters, after failureId. Existing source calls, positional or named, keep compiling and still get ten seconds; separately built assemblies need recompiling because the method signature changes. The alternative of asking callers to tune the handler from createHandler does not work well: HttpClient.Timeout belongs to the client, so a handler can make a request fail sooner but cannot extend it past ten seconds. Putting the value on BootstrapConfig would touch a type defined elsewhere for something only this composition step uses.

A configurable value can also be a bad one. HttpClient's Timeout setter already throws for zero, for most negative values and for anything above int.MaxValue milliseconds, but it runs after Directory.CreateDirectory, so a rejected value would leave a state directory behind. I therefore check the value as the first thing in Create, with the same upper bound, and throw an ArgumentOutOfRangeException that names the caller's own parameter. There is one deliberate difference from HttpClient: Timeout.InfiniteTimeSpan is minus one millisecond, so the positive check refuses it. A bootstrap request that may wait forever defeats the purpose of a limit, and a caller who wants patience can pass a large finite value.

With the present lines, every call produces a client whose Timeout is 00:00:10. With the new lines, a call that omits the argument or passes null still gets 00:00:10, and one that passes TimeSpan.FromSeconds(30) gets 00:00:30. TimeSpan.Zero throws before the state directory is touched. Exactly int.MaxValue milliseconds is accepted because the comparison is strictly greater than, while one millisecond more is refused. The limit applies to each request made through this client, not to the bootstrap as a whole; if the repository tries several sources in turn, which it probably does, the total wait can be longer, so the parameter documentation says "each request".

The field becomes the default rather than the only value, so I rename it and adjust its summary. Tests should pin down the refusals: zero, a negative value, the infinite value and one just above the maximum each throw with the parameter name, and a state directory path that did not exist beforehand still does not exist afterwards. These cases need no working driver, since the check comes before everything else. The accepted values are harder to observe without a real OS layer, so the default is best confirmed by reading the single expression that chooses it.

@@ -20,17 +20,37 @@
 public static class TunnelComposition
 {
     /// <summary>
-    /// Used as the request timeout of the bootstrap HttpClient built in Create.
+    /// Request timeout of the bootstrap HttpClient built in Create when the caller gives none.
     /// </summary>
-    private static readonly TimeSpan _bootstrapTimeout = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan _defaultBootstrapTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// The longest finite timeout that HttpClient accepts.
+    /// </summary>
+    private static readonly TimeSpan _maxBootstrapTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
     /// <summary>
     /// Builds the real session over the driver, Wintun and a firewall, from the release directory
     /// and the state the Windows contract hands down.
     /// </summary>
+    /// <param name="bootstrapTimeout">
+    /// Limit for each request made through the bootstrap HttpClient, or null for ten seconds. It
+    /// must be positive and finite.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// bootstrapTimeout is zero, negative (which includes the infinite timeout) or longer than
+    /// HttpClient accepts.
+    /// </exception>
     [SupportedOSPlatform("windows")]
-    public static WindowsVpnConnection Create(string versionDirectory, string wintunPath, string stateDirectory, string executablePath, BootstrapConfig bootstrap, string? seedManifest, Func<HttpMessageHandler> createHandler, string? trustRootsPath, Version version, Action<string, bool> log, Func<string, string>? failureId = null)
+    public static WindowsVpnConnection Create(string versionDirectory, string wintunPath, string stateDirectory, string executablePath, BootstrapConfig bootstrap, string? seedManifest, Func<HttpMessageHandler> createHandler, string? trustRootsPath, Version version, Action<string, bool> log, Func<string, string>? failureId = null, TimeSpan? bootstrapTimeout = null)
     {
+        // Checked before the state directory is created, so a refused value leaves nothing behind.
+        var requestTimeout = bootstrapTimeout ?? _defaultBootstrapTimeout;
+        if (requestTimeout <= TimeSpan.Zero || requestTimeout > _maxBootstrapTimeout)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bootstrapTimeout), requestTimeout, "The bootstrap timeout must be positive and no longer than HttpClient accepts.");
+        }
+
         // Created first because the OS layer and the manifest path both use this directory.
         Directory.CreateDirectory(stateDirectory);
         var clientHeader = ClientHeader(version);
@@ -40,7 +60,7 @@
 
         var repository = new BootstrapRepository(
             () => Path.Combine(stateDirectory, "manifest.json"), () => seedManifest,
-            bootstrap, BootstrapRepository.HttpFetch(new HttpClient(createHandler()) { Timeout = _bootstrapTimeout }));
+            bootstrap, BootstrapRepository.HttpFetch(new HttpClient(createHandler()) { Timeout = requestTimeout }));
 
         // With no path, no trust roots are passed; otherwise the file's whole text is the single
         // entry.
